Cancelling a deployment from the deployer form has no effect on the cube build. The build is handed the form's background worker, yet it creates every data source, dimension, cube and measure group, processes the database and logs success whatever the worker says. A user who starts the wrong model has to sit through all of it. A cancel request should stop the build at the next step, up to the start of processing. If the existing database has not been dropped yet, it must stay untouched; after that, no unfinished database may remain. The log should say which happened. Runs without a worker must behave as today.

The deployer form already passes its worker, `bwDeployer`, into `BuildAndDeployCubeModel`, while the starter program passes null in the same position. The build never asks that worker anything. Each outer loop logs what it is about to create and calls the helper, then moves to the next item, and after the loops the code goes straight to `ProcessFull`. A cancel request therefore sits on the worker as a flag that nobody reads.

The cost is more than lost time. The build replaces whatever database has the target name, so someone who notices a wrong choice in the first second has no way to keep the old database. Reading the flag just before the drop is the most valuable single check, because it is the only point where stopping costs nothing. I put it after the connection is made and the opening lines are logged, immediately ahead of the "Drop existing cube" message.

Once the old database is gone, a cancel cannot bring it back. What remains is a choice between leaving a half-built database on the server and dropping it. An unfinished one has the right name but lacks some of its cubes or dimensions and has never been processed, so a report pointing at it would fail in confusing ways. A missing database is easier to recognise, and the next run starts from a clean state either way. I drop it and say so in the log.

An alternative is to build under a temporary name and swap at the end, which would protect the old database throughout. That is attractive, but it changes how databases are identified on the server and needs room for two copies at once. It is a different feature with its own risks, and cancellation does not need it. Cooperative checks between steps fit the present structure, since the work is already cut into loops with one server-side object per pass.

The checks belong at the top of each pass, ahead of the "Creating" message, so the log never announces an object that is then not created. I want one for data sources, one for dimensions, one for cubes and one for measure groups. The measure group check matters because a model may well have a single cube with many groups, and checking only per cube would then amount to hardly checking at all. A last check ahead of the "Processing DataBase" line catches a request that arrives during the final measure group.

Processing itself is a single blocking call, `analysisDatabase.Process(ProcessType.ProcessFull)`. I could split it into separate calls per dimension and cube to gain more stopping points, but a failure halfway would then leave a mix of processed and unprocessed objects, and the server would lose the chance to schedule the work as one operation. I keep the call whole. A request that arrives while it runs has no effect: the database is finished and the closing line is written as before. The header comment should state this limit.

The null worker needs care, because reading `CancellationPending` on it would throw. A small private method, `IsCancellationRequested`, returns false for null and otherwise returns the flag. A worker that is not set up for cancellation refuses `CancelAsync`, so its flag stays false and it takes the same path as null. It still has to be checked that the form's worker has `WorkerSupportsCancellation` switched on and that something in the form calls `CancelAsync`; without both, the build has nothing to react to.

The other private method, `DiscardIfCancelled`, handles every stop after the database exists. It returns false when nothing is requested. Otherwise it logs, drops the database, logs once more and returns true, and the caller returns. Keeping the drop in one place means five call sites cannot drift apart in what they clean up. I read the name into a local before the drop so that the last message does not depend on the state of an object that has just been deleted. If the drop itself fails, the exception goes to the caller, which is right, because a leftover database should not be reported as removed.

Take prefix "DEV_" and model "Sales" with three data sources, and a cancel that arrives while the second is being created. Today the third is created, then all dimensions and cubes, then processing runs and the log ends with "   Ended DataBase Sales Creation". With the checks, the pass for the third data source sees the flag before logging anything, writes "      Cancelled, dropping unfinished DataBase DEV_Sales", drops the database, writes "   Cancelled DataBase DEV_Sales Creation" and returns. No dimension is attempted.

Now take the same model with the cancel arriving while the connection is being opened. At present the run goes on to drop DEV_Sales and rebuild it. With the early check it logs "   Cancelled, existing DataBase DEV_Sales left unchanged" and returns before the database is even looked up. With a null worker both situations reduce to the present behaviour: every check yields false and the same messages appear in the same order.

A cancelled build returns normally instead of throwing. The method has no access to the worker's event arguments, so it cannot mark the run as cancelled there; if the form wants its completion handler to tell the two apart, it can look at its own worker after the call. An exception would be the louder signal, but the form probably treats exceptions as failures, and a stop the user asked for is not one. For the same reason I use the ordinary log line and not the error one.

Tests should pin down three things against a test server. A worker cancelled before the call leaves an existing database in place. A worker cancelled from within a middle step leaves no database with the target name and no "Ended DataBase" line. A null worker, and a worker that is never cancelled, both yield a complete, processed database with the log text unchanged. A case with a request made during processing is also worth having, to record that the finished database is kept.

@@ -3,7 +3,10 @@
  * writing progress to the log control. It connects to the server named in the environment settings
  * and drops any database named with the environment prefix plus the model name. It then creates
  * that database afresh and adds data sources, then dimensions, then cubes, in that order, through
- * CubeHelper. Processing errors are logged instead of thrown.
+ * CubeHelper. Processing errors are logged instead of thrown. A cancellation request on the
+ * background worker is honoured between steps until processing starts: before the drop the
+ * existing database is left as it is, after it the unfinished database is dropped. A request made
+ * during processing has no effect.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +31,14 @@
             logControl.WriteLine("   Cube Model {0}:", cubeAnalysis.Name);
             logControl.WriteLine("      Started Database {0} Creation", environment.GetSetting("EnvironmentPrefix") + cubeAnalysis.Name);
 
+            // Last point at which the build can stop without losing the existing database.
+            if (IsCancellationRequested(bwDeployer))
+            {
+                logControl.WriteLine("   Cancelled, existing DataBase {0} left unchanged", environment.GetSetting("EnvironmentPrefix") + cubeAnalysis.Name);
+
+                return;
+            }
+
             logControl.WriteLine("      Drop existing cube {0}", environment.GetSetting("EnvironmentPrefix") + cubeAnalysis.Name);
 
             // The database name is the prefix joined to the model name, so prefix "DEV_" and model
@@ -51,6 +62,11 @@
 
             foreach (ModelDefinition.CubeMetaModel.DataSource dataSource in cubeAnalysis.DataSources)
             {
+                if (DiscardIfCancelled(bwDeployer, logControl, analysisDatabase))
+                {
+                    return;
+                }
+
                 logControl.WriteLine("         Creating DataSource {0}", dataSource.Name);
 
                 cubeHelper.CreateDataSource(analysisDatabase, dataSource, cubeAnalysis.FactTables, cubeAnalysis.DimensionTables);
@@ -58,6 +74,11 @@
 
             foreach (ModelDefinition.CubeMetaModel.Dimension dimension in cubeAnalysis.DimensionTables)
             {
+                if (DiscardIfCancelled(bwDeployer, logControl, analysisDatabase))
+                {
+                    return;
+                }
+
                 logControl.WriteLine("         Creating Dimension {0}", dimension.DimensionName);
 
                 // Dimensions with no system dimension set are built from the model; among system
@@ -75,6 +96,11 @@
 
             foreach (ModelDefinition.CubeMetaModel.Cube cube in cubeAnalysis.Cubes)
             {
+                if (DiscardIfCancelled(bwDeployer, logControl, analysisDatabase))
+                {
+                    return;
+                }
+
                 logControl.WriteLine("         Creating Cube {0}", cube.Name);
 
                 // The database was just recreated, so a same-named cube here can only come from an
@@ -93,8 +119,20 @@
 
                 foreach (ModelDefinition.CubeMetaModel.MeasureGroup measureGroup in cube.MeasureGroups)
                 {
+                    // A single cube can hold many measure groups, so the request is checked here too.
+                    if (DiscardIfCancelled(bwDeployer, logControl, analysisDatabase))
+                    {
+                        return;
+                    }
+
                     cubeHelper.CreateMeasureGroup(analysisDatabase, myAnasysisCube, measureGroup, cubeAnalysis.FactTables, cubeAnalysis.DimensionTables);
                 }
+            }
+
+            // Processing is one blocking call, so this is the last check.
+            if (DiscardIfCancelled(bwDeployer, logControl, analysisDatabase))
+            {
+                return;
             }
 
             logControl.WriteLine("      Processing DataBase {0}", cubeAnalysis.Name);
@@ -113,5 +151,32 @@
 
             logControl.WriteSuccessLine("   Ended DataBase {0} Creation", cubeAnalysis.Name);
         }
+
+        // The worker is null when the build does not run in the background; such a build is never
+        // cancelled.
+        private static bool IsCancellationRequested(BackgroundWorker bwDeployer)
+        {
+            return bwDeployer != null && bwDeployer.CancellationPending;
+        }
+
+        // Drops the unfinished database when cancellation is requested. Returns true when the build
+        // has to stop.
+        private static bool DiscardIfCancelled(BackgroundWorker bwDeployer, LogControl logControl, Database unfinishedDatabase)
+        {
+            if (!IsCancellationRequested(bwDeployer))
+            {
+                return false;
+            }
+
+            string databaseName = unfinishedDatabase.Name;
+
+            logControl.WriteLine("      Cancelled, dropping unfinished DataBase {0}", databaseName);
+
+            unfinishedDatabase.Drop();
+
+            logControl.WriteLine("   Cancelled DataBase {0} Creation", databaseName);
+
+            return true;
+        }
     }
 }
